The keeper stage always kicks the same way. The strengths and delays are hard-coded in the update loop, so a designer cannot tune a stage from the inspector. The sideways direction is also lopsided: the ball goes right only four times in ten. Every kick in a multi-keep stage is just as easy as the first. A ball that dropped off the stage also keeps its falling speed when it is put back on its spot. The kick should be tunable per stage, choose left or right evenly, and get stronger with each successful keep. A reset ball should fall back from rest.

Today the stage holds the ball on its start spot with X, Z and rotation frozen. It counts `isBallKickTime` down while `ball.IsStop()` is true. When the timer reaches zero it removes the constraints and calls `AddForce` once with literal numbers: a sideways push drawn from 0.1 to 0.15, 0.5 upward, and 1.25 to 1.75 toward negative z. The timer starts at 2.0 and is reset to 1.5 after each keep. The respawn height is a literal 2.0 above `ballStartPos`. None of these values can be reached from the inspector, although `KEEP_NUM` and `ball` already sit there as serialized fields. Each stage built on this component is therefore stuck with one kick profile.

The sign of the sideways push comes from `Random.Range(0,10) > 5`. The integer overload excludes its upper bound, so it returns 0 through 9. Only 6, 7, 8 and 9 pass the test. The push is positive 40% of the time and negative 60% of the time. The existing comment records this but does not justify it, and for a goalkeeping challenge it reads as an accident. A player who notices learns to lean one way.

The reset path sets the constraints and moves the transform, but it never touches the Rigidbody's motion. The `IsDrop()` branch is the case where the ball fell off the stage. There the body still carries its downward velocity when it is moved to 2 units above the start. Because only Y is free, that velocity survives the move, and the ball slams onto its spot instead of dropping from rest. That probably delays the point where `IsStop()` reports true and makes the wait before the next kick uneven between resets.

The feature I want is a tunable kick that ramps with progress. I will add serialized fields for the first and later kick delays, the sideways and forward ranges, the upward push, the respawn height, and a per-keep strength increase. Their defaults are the current literals: 2.0, 1.5, (0.1, 0.15), (1.25, 1.75), 0.5 and 2.0. Any stage that does not touch them keeps today's first-kick feel. The ranges are `Vector2` min/max pairs. That keeps the inspector compact and leaves `Random.Range` working exactly as now on `x` and `y`.

The ramp uses `keepNum`, the count of keeps already made. The scale is `1 + KICK_POWER_UP * keepNum` and is applied to the sideways and forward parts of the impulse. I leave the upward part unscaled, because a taller lob is a different kind of challenge from a harder shot and should stay a separate setting. A multiplier read from `keepNum` needs no extra state. It is naturally 1.0 on the very first kick, since `keepNum` only rises in the stop/drop branch after a kick has happened. A default increase of 0.1 makes each keep about ten percent harder. A designer who wants the old flat behaviour sets it to zero.

For the direction, `Random.Range(0, 2) == 0` returns 0 or 1 with equal odds, which gives an even left/right split.

The frozen-constraint expression appears in both `Start` and the reset branch. The kick code is a long one-liner. I will move them into three small private methods. `FreezeBall` sets the vertical-only constraints. `KickBall` frees the body and applies the scaled impulse. `ResetBall` freezes, zeroes `velocity` and `angularVelocity`, and moves the ball to `RESET_HEIGHT` above the start. The update loop then reads as state handling only.

Zeroing the velocity happens after the constraints are set and before the transform moves, so the ball starts its fall from rest. Angular velocity is cleared too: rotation is frozen again, but spin picked up during the kick should not linger. I keep the calls to `ball.STATE_STOP_CHECK()` and the order of `isBallStandby` and the timer assignment as they are.

Two examples. The first kick of any stage has `keepNum` at 0, so the scale is 1.0. The impulse is a sideways value with magnitude in 0.1–0.15, 0.5 up, and 1.25–1.75 toward negative z, as today, except that the sign is now an even coin flip. In a stage with `KEEP_NUM` 3, the second kick runs with `keepNum` 1 and a scale of 1.1. The sideways magnitude becomes 0.11–0.165 and the forward push 1.375–1.925, while the upward push stays 0.5. Under the present lines that second kick would match the first exactly. With `KEEP_NUM` 2, as one test configures it, the clear still comes on the second stop or drop, so the clear condition does not move. Only the strength of the second kick rises.

The file header also needs one sentence saying that later kicks grow stronger, so the summary stays accurate. A test should pin down four things. The first kick's delay and impulse bounds should match the defaults. With a seeded `Random`, the sideways sign should come out roughly even over many kicks. After a drop, the reset ball should have zero velocity at the moment it is repositioned. With `KEEP_NUM` 2, the stage should still clear on the second stop or drop.

@@ -2,6 +2,7 @@
  * Runs a kick stage. The ball waits on its start spot, free to move only vertically, and is kicked
  * with a random impulse after resting for a delay. Each time it afterwards stops or drops, keepNum
  * rises. At KEEP_NUM the stage clears; before that, the ball resets and the cycle repeats.
+ * Each keep makes the following kicks stronger by KICK_POWER_UP.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
 	// ボールの初期位置.
 	private Vector3 ballStartPos;
 
+	// 最初にボールを蹴るまでの時間.
+	[SerializeField, Header("最初のキックまでの時間")]
+	private float FIRST_KICK_DELAY = 2.0f;
+
+	// 2回目以降にボールを蹴るまでの時間.
+	[SerializeField, Header("2回目以降のキックまでの時間")]
+	private float NEXT_KICK_DELAY = 1.5f;
+
+	// 横方向のキック力(最小・最大).
+	[SerializeField, Header("横方向のキック力")]
+	private Vector2 KICK_SIDE_RANGE = new Vector2(0.1f, 0.15f);
+
+	// 上方向のキック力.
+	[SerializeField, Header("上方向のキック力")]
+	private float KICK_UP = 0.5f;
+
+	// 前方向のキック力(最小・最大).
+	[SerializeField, Header("前方向のキック力")]
+	private Vector2 KICK_FORWARD_RANGE = new Vector2(1.25f, 1.75f);
+
+	// 守備1回ごとのキック力の上昇率.
+	[SerializeField, Header("守備ごとのキック力上昇率")]
+	private float KICK_POWER_UP = 0.1f;
+
+	// リセット時にボールを落とす高さ.
+	[SerializeField, Header("リセット時の高さ")]
+	private float RESET_HEIGHT = 2.0f;
+
 	/// <summary>
 	/// 開始処理.
 	/// </summary>
@@ -37,10 +66,10 @@
 		ballStartPos = ball.transform.position;
 
 		isBallStandby = true;
-		isBallKickTime = 2.0f;
+		isBallKickTime = FIRST_KICK_DELAY;
 
 		// Freezing x, z and rotation lets the ball settle straight down before the kick.
-		ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		FreezeBall();
 	}
 
 	/// <summary>
@@ -64,11 +93,7 @@
 				if(isBallKickTime <= 0.0f)
 				{
 					isBallStandby = false;
-					ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					// Random.Range(0,10) > 5 holds only for 6 to 9, so the sideways 0.1 to 0.15
-					// push is positive 4 times in 10. The ball also gets 0.5 up and 1.25 to 1.75
-					// toward negative z.
-					ball.GetComponent<Rigidbody>().AddForce(Random.Range(0.1f,0.15f) * (Random.Range(0,10) > 5 ? 1 : -1), 0.5f, -Random.Range(1.25f,1.75f),ForceMode.Impulse);
+					KickBall();
 					ball.STATE_STOP_CHECK ();
 				}
 			}
@@ -79,14 +104,49 @@
 			if(keepNum >= KEEP_NUM) SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
 			else
 			{
-				ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				// The reset starts 2 units above the start point so the ball falls back, and later
-				// kicks wait 1.5 s instead of 2 s.
-				ball.transform.SetPosition(ballStartPos.x, ballStartPos.y + 2.0f, ballStartPos.z);
+				// The reset starts RESET_HEIGHT above the start point so the ball falls back, and
+				// later kicks wait NEXT_KICK_DELAY instead of FIRST_KICK_DELAY.
+				ResetBall();
 				isBallStandby = true;
-				isBallKickTime = 1.5f;
+				isBallKickTime = NEXT_KICK_DELAY;
 				ball.STATE_STOP_CHECK();
 			}
 		}
 	}
+
+	/// <summary>
+	/// ボールを縦方向以外固定する.
+	/// </summary>
+	private void FreezeBall()
+	{
+		ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+	}
+
+	/// <summary>
+	/// ボールを蹴る.
+	/// </summary>
+	private void KickBall()
+	{
+		// Each keep so far scales the sideways and forward push by KICK_POWER_UP; the upward
+		// push stays KICK_UP. Random.Range(0, 2) gives 0 or 1, so left and right are equally likely.
+		float power = 1.0f + KICK_POWER_UP * keepNum;
+		float side = Random.Range(KICK_SIDE_RANGE.x, KICK_SIDE_RANGE.y) * (Random.Range(0, 2) == 0 ? 1 : -1);
+		float forward = Random.Range(KICK_FORWARD_RANGE.x, KICK_FORWARD_RANGE.y);
+		Rigidbody rb = ball.GetComponent<Rigidbody>();
+		rb.constraints = RigidbodyConstraints.None;
+		rb.AddForce(side * power, KICK_UP, -forward * power, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// ボールを初期位置の上に戻す.
+	/// </summary>
+	private void ResetBall()
+	{
+		FreezeBall();
+		// Clearing the leftover motion keeps a dropped ball from falling back at full speed.
+		Rigidbody rb = ball.GetComponent<Rigidbody>();
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		ball.transform.SetPosition(ballStartPos.x, ballStartPos.y + RESET_HEIGHT, ballStartPos.z);
+	}
 }
